The read operations of the parentesco region contract, Get, GetItem and GetRange, do not declare the validation fault, while Add, Update and Delete do. A client whose filter or date range is rejected on a read therefore cannot catch that rejection as a typed validation fault. It should be catchable on reads just as on writes, without changing signatures or the asynchronous pairs.

The contract declares GenericFaultException, PermissionNotFoundException and TimeOutException on Get, GetItem and GetRange, and stops there. The header comment spells out the split: only the synchronous Add, Update and Delete declare ValidationFaultException. In WCF a fault detail type arrives typed only if the operation declares it. When a read raises a FaultException whose detail is ValidationFaultException, the client therefore sees a plain FaultException, and a catch clause for the typed one never matches.

The split does not follow from the inputs. Get and GetItem take an EntParentescoRegionRequest as pFilter, the same type that the write operations take and that is evidently open to validation there. GetRange takes two bare dates, which can be given in the wrong order. Whether the service validates each of these today still has to be checked in the implementation, but it probably applies the same validation to a filter whichever operation receives it. The contract is where a client learns what it may catch, so the gap belongs here and not in a client that would have to pick the detail out of an untyped fault.

Take a GetRange call with dateFrom 2024-05-10 and dateTo 2024-05-01, and suppose the service answers with a validation fault. Under the present declarations, a handler for FaultException of ValidationFaultException is skipped and only a general FaultException handler runs, without a typed Detail. With the fault declared, the specific handler runs and Detail holds the ValidationFaultException. A call with the dates the right way round that raises no fault returns its list of EntParentescoRegionModel in both cases.

The asynchronous pairs need thought, because it is tempting to put the attribute on the Begin methods too. WCF matches a Begin/End pair to the synchronous method of the same operation name and treats them as one operation. It also requires additional attributes such as FaultContract to sit on the synchronous method, and rejects the contract when the matched Begin method carries them. Declaring the fault on the three synchronous reads is thus both sufficient and the only safe place. The header sentence becomes false, so I reword it and state where the pairs get their faults, which should keep someone from adding the attributes there later.

For existing callers the declaration is additive. Parameters, return types and operation names stay as they are, and a handler for the base FaultException still catches the typed one, since it derives from it. A client built from separately generated metadata has to refresh it before it sees the typed fault. A test should build the contract description and check that Get, GetItem and GetRange each list ValidationFaultException among their faults. A second one should host a stub that throws this fault from a read, and confirm that both the synchronous call and the End method surface it typed.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for parentesco region records. It offers add, update, get, get-one,
  * delete and date-range operations, each also as a Begin/End pair. Inputs and single-item results
- * use EntParentescoRegionRequest, and list reads return EntParentescoRegionModel. Only the
- * synchronous Add, Update and Delete declare ValidationFaultException.
+ * use EntParentescoRegionRequest, and list reads return EntParentescoRegionModel. Every
+ * synchronous operation declares ValidationFaultException. The Begin/End pairs take their faults
+ * from the synchronous operation of the same name, and WCF rejects FaultContract on them.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -42,21 +43,24 @@
         Int64 Update(EntParentescoRegionRequest pValues, EntParentescoRegionRequest pFilter);
 
         /// <summary>
-        /// Carries only the filter, with no flag for loading related items.
+        /// Carries only the filter, with no flag for loading related items. A validation fault
+        /// raised for the filter reaches the client as a typed FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntParentescoRegionModel> Get(EntParentescoRegionRequest pFilter);
         /// <summary>
         /// Gives back a request object rather than a model, suitable as input to the write
-        /// operations.
+        /// operations. Declares the validation fault for its filter, as Get does.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntParentescoRegionRequest GetItem(EntParentescoRegionRequest pFilter);
 
         /// <summary>
@@ -70,12 +74,14 @@
         Int64 Delete(EntParentescoRegionRequest pFilter);
 
         /// <summary>
-        /// Only the two dates bound the selection.
+        /// Only the two dates bound the selection. A validation fault raised for them reaches the
+        /// client as a typed FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntParentescoRegionModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
